Ship trails are always drawn in white at a fixed 40% maximum opacity whenever their alpha is set, so every ship's trail looks alike. Let designers choose the trail colour and peak opacity per ship in the inspector, with existing ships looking exactly as now.

SetAlpha builds its colour from literals. Both trails get red, green and blue of 1 and an alpha of _alpha times 0.4, whichever ship the component sits on. Even if a trail already has its own MyColor, the first SetAlpha call overwrites it with white. That leaves no way to give one ship a warmer or stronger trail short of changing this method for every ship.

I want one public Color field beside show_trail, since the public fields there are already how this component is configured. A Color carries its own alpha, so it can hold both the tint and the peak opacity, and a separate opacity number would only raise the question of how the two combine. Passing a colour into SetAlpha would push a per-ship art choice onto whoever drives the fade. Keeping the signature leaves its callers alone. One colour serves both trails, because today they always receive the same value.

The default has to be white with alpha 0.4. Existing prefabs have no saved value for the new field, so Unity leaves the initializer in place and they keep their look. With that default, _alpha 1 gives white at 0.4 and _alpha 0.5 gives white at 0.2, both now and afterwards. With a tint of (1, 0.5, 0.2, 0.8), _alpha 0.5 gives white at 0.2 today and will give (1, 0.5, 0.2) at 0.4. The multiplication must work on a local copy. Color is a struct, so assigning it to a local is enough, and repeated fades cannot wear down the configured opacity.

The tint reaches the trails only through SetAlpha, so a ship whose trail alpha is never set would not show it; whether every ship gets that call still has to be checked. The comment saying the colour is always white becomes false and needs rewording. A test should pin the default results at _alpha 1 and 0.5, a custom tint on both trails, and two successive calls giving the same colour.

@@ -20,6 +20,11 @@
 	private Transform	worldOrigin;
 	
 	public bool			show_trail	= true;
+
+	/// <summary>
+	/// Color that SetAlpha gives both trails. Its alpha is the opacity reached when _alpha is 1.
+	/// </summary>
+	public Color		trailColor	= new Color(1f, 1f, 1f, 0.4f);
 
 	public Xft.XWeaponTrail weaponTrail01;
 	public Xft.XWeaponTrail weaponTrail02;
@@ -124,13 +129,16 @@
 	}
 
 	public void SetAlpha(float _alpha) {
+		// _alpha scales the alpha of trailColor. With the default of 0.4, _alpha 1 gives 0.4 and
+		// 0.5 gives 0.2. The copy keeps trailColor itself unchanged.
+		Color color = trailColor;
+		color.a *= _alpha;
+
 		if (weaponTrail01 != null) {
-			// The color is always white, and alpha is scaled to 40%: _alpha 1 gives 0.4 and 0.5
-			// gives 0.2.
-			weaponTrail01.MyColor = new Color(1f, 1f, 1f, _alpha * 0.4f);
+			weaponTrail01.MyColor = color;
 		}
 		if (weaponTrail02 != null) {
-			weaponTrail02.MyColor = new Color(1f, 1f, 1f, _alpha * 0.4f);
+			weaponTrail02.MyColor = color;
 		}
 	}
 
